The vulture has no pause between attacks. As soon as one swoop is over and its target is still close, it asks for the next one, and all the while it keeps steering straight for its parent. The player gets no opening to strike back, and the dives run into each other.

After each swoop the vulture should climb away in the direction it was diving, then level off and head back to its parent, and only then be able to swoop again. Being hit outside a swoop must not trigger this. The first swoop should come as readily as it does now.

The attack rhythm is decided where the AI fills in its input. With a target scent in hand, it sets Act1 to true when the scent direction is shorter than AGRORANGE and the Act1 timer has ended. Nothing else holds it back, so the moment a swoop's timer runs out the AI may ask for another. The only spacing between two attacks is the swoop's own length.

Steering has the same gap. At the end of every update, targetpos becomes parent.position, whatever the vulture has just been doing. A bird that has finished a dive is therefore pulled straight back toward its parent. With a target still nearby, it is ready to dive again from wherever the last dive left it.

What I want is a recovery made of two stretches: a climb that carries on past the target, then a shorter stretch of normal flight with the attack still withheld. I choose 1500 ms in total, with the last 500 ms as the level part, which leaves about one second of climbing. These are feel values, so they belong among the constants beside AIMDIST and WEAKNESS, where they are easy to tune.

The obvious alternative is another entry in the Timers enum. I avoid it because timer lengths are not passed to timer.start, so they probably come from prefab data, and a new index would then need matching data for every vulture prefab. That still has to be checked, but a plain count of milliseconds in the class avoids the question, and update already receives ms.

The Act1 timer alone cannot tell me that a swoop has just finished, because the header comment says hits restart it too. If I started a recovery whenever that timer ran out, every hit on a cruising vulture would send it climbing. So I keep a swooping flag that is set only where a swoop really starts, next to timer.start and the "Swoop" animation. At the top of update, if the timer has ended and the flag is up, I clear the flag and set recovery to RECOVERTIME.

Hits during the other phases then work out sensibly. A hit in the middle of a swoop restarts the timer while the flag stays up, so the recovery begins when the longer run is over. A hit during the recovery makes the count wait until the timer has ended again, since I only count down in that state. A hit on a vulture that is merely cruising leaves both the flag and the count alone.

For the climb I reuse targetpos rather than write the analog input separately, because the existing comment says the next think call steers toward it. While recovery is above LEVELTIME, I aim at position plus AIMDIST times a vector of swoopside and minus CLIMBSLOPE. Scaling by AIMDIST keeps the point far enough away that a small movement before the next think call hardly bends the direction. The side is the sign of dist.X, recorded when the swoop starts, so the bird carries on the way it was diving even if something has slowed it since.

Take a vulture at (300, 200) that has just finished a dive to the right, with its parent at (0, 0). Today targetpos becomes (0, 0) in that very update. With the new rule recovery is 1500 and swoopside is 1, so targetpos becomes (400, 0), which is up and to the right because Y grows downward here. With updates of 16 ms, the count falls to 492 after 63 more of them, and targetpos is (0, 0) again.

In the same situation with a target inside AGRORANGE, the request for Act1 is true today as soon as the timer has ended. Under the new rule it stays false through the climb and the level flight, and turns true once the count reaches zero or less. At 16 ms per update that is 94 updates after the recovery begins, when the count stands at -4. For a vulture that has never swooped, swooping is false and recovery is 0, so the first request is the same as now.

The level stretch is not only for looks. The aim point is probably derived from the analog direction when there is no pointer, so a bird still climbing would be aiming upward when the attack became available again. A swoop started from such an aim would probably be refused. Half a second of steering at the parent gives the aim time to settle before the next request.

I hold the attack back in both places, and both matter. The swoop only starts when the state is Input_Digital_State.down, which probably means a fresh press, so the AI must release Act1 during the recovery or the next press may never count as new. The check on the swooping flag there covers a think call that falls between the timer ending and the next update. In the other direction, the AI probably leaves the input untouched when it has no scent, so update also refuses a swoop while recovery is above zero.

VultureBase adds a Vulture as a subentity with only a prefab number and a zero offset, and that keeps working because neither the constructor nor the prefab data changes. A test should pin down that no second swoop starts until 1500 ms have been counted after the first, and that the aim lies above and past the vulture until 500 ms remain. It should also check that a hit while cruising starts no recovery, and that a dive to the left climbs to the left. The header comment and the one above targetpos speak only of the parent's position, so I bring both into line.

@@ -1,7 +1,10 @@
 /*
- * AI-driven flying enemy. think steers the input toward the parent's position and, when a target
- * scent is found, sets an aim point and presses Act1 within AGRORANGE. update reads that input.
+ * AI-driven flying enemy. think steers the input toward targetpos, which is the parent's position
+ * except during the climb after a swoop. When a target scent is found, think also sets an aim point
+ * and presses Act1 within AGRORANGE. update reads that input.
  * While the Act1 timer has ended, the vulture flies along the analog input and may start a swoop.
+ * Each swoop is followed by a recovery: the vulture climbs away, levels off, and cannot swoop again
+ * until the recovery is over.
  * While the timer runs, it is pushed upward and damages damageable bodies it touches. Hits cost
  * four times the damage and restart the Act1 timer, and death spawns a corpse entity.
  */
@@ -37,6 +40,18 @@
 		const float DAMAGE = 0.1f;
 		const float AIMDIST = 100f;
 		const float WEAKNESS = 4f;
+		/// <summary>
+		/// Length in ms of the recovery after a swoop, during which no new swoop can start.
+		/// </summary>
+		const int RECOVERTIME = 1500;
+		/// <summary>
+		/// Last part of the recovery in ms, spent flying back toward the parent instead of climbing.
+		/// </summary>
+		const int LEVELTIME = 500;
+		/// <summary>
+		/// Units climbed per unit flown sideways while recovering.
+		/// </summary>
+		const float CLIMBSLOPE = 2f;
 
 		int idcorpse;
 
@@ -53,6 +68,22 @@
 		/// Upward acceleration per ms during a swoop, computed when the swoop starts.
 		/// </summary>
 		float rise;
+
+		/// <summary>
+		/// Set when a swoop starts and cleared by the first update after its timer has ended. Hits
+		/// also start the Act1 timer, so the timer alone does not tell a swoop from a hit.
+		/// </summary>
+		bool swooping;
+
+		/// <summary>
+		/// Horizontal direction of the last swoop, -1 for left and 1 for right.
+		/// </summary>
+		int swoopside;
+
+		/// <summary>
+		/// Time in ms left of the recovery after a swoop. Zero or less means it is over.
+		/// </summary>
+		long recovery;
 
 		/// <summary>
 		/// Set by col on floor-like contacts and cleared at the end of each update.
@@ -131,6 +162,21 @@
 			// The controller returns the input that think filled in.
 			InputState state = controlled.getState();
 
+			// The recovery starts once a swoop has run out. Its count waits while a hit keeps the
+			// Act1 timer running.
+			if (timer.hasEnded((int)Timers.Act1))
+			{
+				if (swooping)
+				{
+					swooping = false;
+					recovery = RECOVERTIME;
+				}
+				else if (recovery > 0)
+				{
+					recovery -= ms;
+				}
+			}
+
 			bool fly = true;
 
 			if (timer.hasEnded((int)Timers.Act1))
@@ -144,7 +190,8 @@
 					fly = false;
 				}
 
-				if (state.getDigitalState(Input_Digital.Act1) == Input_Digital_State.down)
+				// A press that is left over from before the recovery does not start a swoop.
+				if (state.getDigitalState(Input_Digital.Act1) == Input_Digital_State.down && recovery <= 0)
 				{
 					Vector2 dist = target - position;
 					// A swoop needs a target off to the side with a larger Y, which also rules out
@@ -163,6 +210,10 @@
 
 						timer.start((int)Timers.Act1);
 
+						// Remembered for the climb that follows the swoop.
+						swooping = true;
+						swoopside = Math.Sign(dist.X);
+
 						animation.playSingle("Swoop");
 					}
 				}
@@ -198,8 +249,16 @@
 				base.direction = Direction.Right;
 			}
 
-			// The next think call steers toward this position of the parent.
-			targetpos = parent.position;
+			// The next think call steers toward targetpos.
+			if (recovery > LEVELTIME)
+			{
+				// Climb away past the target, on the side the swoop was heading for.
+				targetpos = position + AIMDIST * new Vector2(swoopside, -CLIMBSLOPE);
+			}
+			else
+			{
+				targetpos = parent.position;
+			}
 
 			onground = false;
 
@@ -239,8 +298,11 @@
 			{
 				state.setPoint(this.position + directionoft.Value, 1);
 
-				// Act1 is held only while the target is within AGRORANGE and no swoop is running.
-				state.setDigitalState(Input_Digital.Act1, directionoft.Value.Length() < AGRORANGE && timer.hasEnded((int)Timers.Act1));
+				// Act1 is held only while the target is within AGRORANGE, no swoop is running and the
+				// recovery is over. swooping is still set when the timer has ended but update has not
+				// started the recovery yet.
+				bool ready = timer.hasEnded((int)Timers.Act1) && !swooping && recovery <= 0;
+				state.setDigitalState(Input_Digital.Act1, directionoft.Value.Length() < AGRORANGE && ready);
 			}
 		}
 
